The cable scene tests build their rigs inline. CableScene1's setup and its grab, move and release sequence are written out by hand. CableScene3's relay and event wiring sits inside one long test, and its log is checked only once, at the very end.

So nothing shows that a stray drop away from the socket leaves CableScene1 alone. Nothing shows the moment the left-cable event becomes allowed in CableScene3. Adding such a case would mean copying the whole setup again.

I want shared setups for both scenes and new cases that pin these two behaviours down, with no existing check loosened.

Both tests start from `Story`, which builds a `GameScene` with a sub-scene FSM whose first state is "Cable". Each named exit leads to a state that returns to "Cable" when it ends. `Begin` then activates the root and steps one frame.

On top of that, each test wires its own scene component inline. The CableScene1 test creates a socket and a plug and hooks `OnReleasePlugged` and `OnPlug` to the scene. The CableScene3 test creates five `EventRelay` objects, two buttons, an end plug and its socket. It collects every firing into a local `log` string through closures.

The setup is buried in each test, and any second case for the same scene would have to copy seven to nineteen lines of it. That is why the suite has exactly one case per scene, and why a few behaviours the scenes clearly care about are only hinted at in comments.

Two gaps stand out. The first is in the CableScene1 test. It checks that releasing away from the socket leaves the plug unplugged, but only after the title has already been shown. Nothing checks that a stray drop before the first plug is ignored. If a drop that does not plug counted as "the first plug", the title would be skipped. The camera could also invert on what the player sees as the first real connection.

The second gap is in the CableScene3 test. It calls `UnplugLeftCable` once before `shitFinished` is set, and says in a comment that this must not fire. The only evidence is the final log string, checked after the whole story has run. If the guard failed, the log would read "left left". If the event fired from somewhere else, the failure would also surface only at the end, far from its cause.

I want both scenes to have a reusable rig. For CableScene1, a small `Scene1Rig` class holds the first sub-scene, the socket and the plug. A `CableScene1Rig` builder does exactly what the test does today: `Story("title", "nextcable")`, add `CableScene1`, create "Socket" at (.5, 0) and "Plug" at (-.5, 0), hook both listeners, then `Begin`.

I keep the field type as `Plug`, since the nested `Plug.PlugType` and the `plugged`, `OnPlug` and `OnReleasePlugged` members make it very likely that `PlugTests.NewPlug` returns that type. The existing test then uses `rig.plug` and `rig.socket` through locals with the same names, so its later lines change little.

For CableScene3 the log is the awkward part. A builder cannot hand back a captured local string through an out parameter, because lambdas cannot capture out parameters. So I use a `Scene3Rig` class with a `log` field, and the relay and event closures append to `rig.log`. The rig also keeps the first sub-scene, the `CableScene3` component and `back`, the "sexchange" state. `back` was `first.exits[0].scene` in the test and stays exactly that.

The existing test body keeps its order of calls. Only the final assertion now reads `rig.log` instead of the local `log`, and the expected string is unchanged.

The repeated grab, move and release sequence gets a `Drop(plug, at)` helper. It takes a `Vector2`. The socket's `transform.position` is a `Vector3` and converts implicitly. `PlugTests.MoveGrabbed` already receives both a `Vector3` and a `Vector2` in this file, so passing it a `Vector2` works either way.

I deliberately leave the second approach in the CableScene1 test written out. It asserts `isInverted` between `MoveGrabbed` and `Release`, and folding it into `Drop` would lose that in-between check.

The new CableScene1 case builds the rig and drops the plug at (-.5, 0), the same off-socket spot the current test uses. It then asserts that `plug.plugged` is null, that `current` is still "Cable", and that the camera is not inverted. It then drops the plug on the socket and expects "title" with the camera still upright, which is exactly what the first plug gives in the existing test.

Concretely: today a stray drop followed by a plug is simply not exercised. With the new case, the sequence "drop at (-.5, 0), then drop on the socket" must yield "title". If the scene counted the stray drop, it would go straight to "nextcable" or invert the camera, and the case would fail there.

The new CableScene3 case replays the existing story up to the unplug of cable 0: plug, release, return, release again, plug 1, release, return, unplug 0, release. It calls `UnplugLeftCable` before `shitFinished` and asserts that `rig.log` does not contain "left".

I avoid asserting the exact prefix at that point. The final log shows "knob1" before "left", but it does not tell whether knob1 fires on the unplug or inside the later `UnplugLeftCable` call. Guessing would make the case brittle.

After setting `shitFinished` and calling `UnplugLeftCable` again, the log must be exactly "cable1 cable2 knob1 left ". That follows from the existing final string. "right", "knob2" and "cableEnd" all come after "left", and they are triggered only by the right-cable call, the second unplug and the buttons, none of which have run yet. Whichever call fired knob1, by then it is in the log before "left".

Edge cases: each test builds its own scene through `PlugTests.Scene()` inside `Story`, so the extra cases share no state with the old ones, apart from the static `GameScene.instance` and `GameScene.mainCamera`, which `Story` presumably resets. The rigs create objects in the same order as before, so the relays, buttons and plugs carry the same names and positions.

Nothing outside this file calls these helpers, and the existing test names stay as they are. The new checks only add constraints. Every existing assertion is kept with the same values, including the full final log.

@@ -33,33 +33,55 @@
     }
 
     /// <summary>
+    /// Grabs the plug, carries it to the given position and lets go.
+    /// </summary>
+    static void Drop(Plug plug, Vector2 at)
+    {
+        PlugTests.Grab(plug);
+        PlugTests.MoveGrabbed(plug, at);
+        PlugTests.Release();
+    }
+
+    /// <summary>
     /// The FSM's current state, by GameObject name.
     /// </summary>
     static string current { get { return GameScene.instance.subSceneFsm.currentState.name; } }
 
+    class Scene1Rig
+    {
+        public SubSceneState first;
+        public Plug socket, plug;
+    }
+
+    // CableScene1 on the "Cable" sub-scene, with a socket to the right and a plug to the left
+    static Scene1Rig CableScene1Rig()
+    {
+        var rig = new Scene1Rig();
+        rig.first = Story("title", "nextcable");
+        var cableScene = rig.first.gameObject.AddComponent<CableScene1>();
+        rig.socket = PlugTests.NewPlug("Socket", new Vector2(.5f, 0), Plug.PlugType.Female, rig.first.transform);
+        rig.plug = PlugTests.NewPlug("Plug", new Vector2(-.5f, 0), Plug.PlugType.Male, rig.first.transform);
+        rig.plug.OnReleasePlugged.AddListener(cableScene.OnReleasePlugged);
+        rig.plug.OnPlug.AddListener(cableScene.OnPlug);
+        Begin(rig.first);
+        return rig;
+    }
+
     [Fact]
     public void Job18_CableScene1ShowsTheTitleOnTheFirstPlugThenInvertsAndGoesToTheNextCable()
     {
-        var first = Story("title", "nextcable");
-        var cableScene = first.gameObject.AddComponent<CableScene1>();
-        var socket = PlugTests.NewPlug("Socket", new Vector2(.5f, 0), Plug.PlugType.Female, first.transform);
-        var plug = PlugTests.NewPlug("Plug", new Vector2(-.5f, 0), Plug.PlugType.Male, first.transform);
-        plug.OnReleasePlugged.AddListener(cableScene.OnReleasePlugged);
-        plug.OnPlug.AddListener(cableScene.OnPlug);
-        Begin(first);
-
-        PlugTests.Grab(plug);
-        PlugTests.MoveGrabbed(plug, socket.transform.position);
-        PlugTests.Release();
+        var rig = CableScene1Rig();
+        var socket = rig.socket;
+        var plug = rig.plug;
+
+        Drop(plug, socket.transform.position);
         Assert.Equal("title", current);
         // The first plug only shows the title. The camera stays upright.
         Assert.False(GameScene.mainCamera.isInverted);
 
         // Ending the title returns to the cable sub-scene for the second plug.
-        first.exits[0].scene.End();
-        PlugTests.Grab(plug);
-        PlugTests.MoveGrabbed(plug, new Vector2(-.5f, 0));
-        PlugTests.Release();
+        rig.first.exits[0].scene.End();
+        Drop(plug, new Vector2(-.5f, 0));
         // Releasing away from the socket leaves the plug unplugged.
         Assert.Null(plug.plugged);
         PlugTests.Grab(plug);
@@ -71,27 +93,61 @@
     }
 
     [Fact]
-    public void CableScene3GoesFromTwoPlugsThroughTwoUnplugsAndBothButtonsToTheNextCable()
-    {
-        var first = Story("sexchange", "nextcable");
-        var s3 = first.gameObject.AddComponent<CableScene3>();
-        string log = "";
+    public void CableScene1IgnoresADropAwayFromTheSocketBeforeTheFirstPlug()
+    {
+        var rig = CableScene1Rig();
+
+        Drop(rig.plug, new Vector2(-.5f, 0));
+        // Letting go away from the socket neither plugs, nor leaves "Cable", nor inverts the camera.
+        Assert.Null(rig.plug.plugged);
+        Assert.Equal("Cable", current);
+        Assert.False(GameScene.mainCamera.isInverted);
+
+        // The stray drop does not count as the first plug: plugging in still only shows the title.
+        Drop(rig.plug, rig.socket.transform.position);
+        Assert.Equal("title", current);
+        Assert.False(GameScene.mainCamera.isInverted);
+    }
+
+    class Scene3Rig
+    {
+        public SubSceneState first, back;
+        public CableScene3 s3;
+        // Every unlock relay and cable event appends its name here when it fires.
+        public string log = "";
+    }
+
+    // CableScene3 on the "Cable" sub-scene, with its relays, buttons and end plug wired to the log
+    static Scene3Rig CableScene3Rig()
+    {
+        var rig = new Scene3Rig();
+        rig.first = Story("sexchange", "nextcable");
+        var s3 = rig.s3 = rig.first.gameObject.AddComponent<CableScene3>();
         System.Func<string, EventRelay> relay = name =>
         {
             var r = new GameObject(name).AddComponent<EventRelay>();
-            r.evt.AddListener(() => log += name + " ");
+            r.evt.AddListener(() => rig.log += name + " ");
             return r;
         };
         s3.unlockCable1 = relay("cable1"); s3.unlockCable2 = relay("cable2");
         s3.unlockKnob1 = relay("knob1"); s3.unlockKnob2 = relay("knob2"); s3.unlockCableEnd = relay("cableEnd");
-        s3.leftCableUnplugged.AddListener(() => log += "left ");
-        s3.rightCableUnplugged.AddListener(() => log += "right ");
-        s3.button1 = ClickableTests.Button("Button1", new Vector2(-.5f, .5f), first.transform);
-        s3.button2 = ClickableTests.Button("Button2", new Vector2(.5f, .5f), first.transform);
-        s3.endCablePlug = PlugTests.NewPlug("End", Vector2.zero, Plug.PlugType.Male, first.transform);
-        PlugTests.NewPlug("EndSocket", Vector2.zero, Plug.PlugType.Female, first.transform);
-        Begin(first);
-        var back = first.exits[0].scene;
+        s3.leftCableUnplugged.AddListener(() => rig.log += "left ");
+        s3.rightCableUnplugged.AddListener(() => rig.log += "right ");
+        s3.button1 = ClickableTests.Button("Button1", new Vector2(-.5f, .5f), rig.first.transform);
+        s3.button2 = ClickableTests.Button("Button2", new Vector2(.5f, .5f), rig.first.transform);
+        s3.endCablePlug = PlugTests.NewPlug("End", Vector2.zero, Plug.PlugType.Male, rig.first.transform);
+        PlugTests.NewPlug("EndSocket", Vector2.zero, Plug.PlugType.Female, rig.first.transform);
+        Begin(rig.first);
+        rig.back = rig.first.exits[0].scene;
+        return rig;
+    }
+
+    [Fact]
+    public void CableScene3GoesFromTwoPlugsThroughTwoUnplugsAndBothButtonsToTheNextCable()
+    {
+        var rig = CableScene3Rig();
+        var s3 = rig.s3;
+        var back = rig.back;
 
         s3.Plug(0); s3.ReleasePlugged();
         Assert.Equal("sexchange", current);
@@ -130,6 +186,29 @@
         TestGame.Steps(1);
         Assert.Equal("nextcable", current);
         // The unlock relays and cable events must fire exactly once each, in this order.
-        Assert.Equal("cable1 cable2 knob1 left right knob2 cableEnd ", log);
+        Assert.Equal("cable1 cable2 knob1 left right knob2 cableEnd ", rig.log);
+    }
+
+    [Fact]
+    public void CableScene3HoldsTheLeftCableEventUntilShitFinished()
+    {
+        var rig = CableScene3Rig();
+        var s3 = rig.s3;
+
+        s3.Plug(0); s3.ReleasePlugged();
+        rig.back.End();
+        s3.ReleasePlugged();
+        s3.Plug(1); s3.ReleasePlugged();
+        rig.back.End();
+        s3.Unplug(0); s3.ReleaseUnplugged();
+
+        // Reporting the left cable before shitFinished is set must stay silent.
+        s3.UnplugLeftCable();
+        Assert.DoesNotContain("left", rig.log);
+
+        // Once shitFinished is set the same call fires the event, after the first cable and knob unlocks.
+        s3.shitFinished = true;
+        s3.UnplugLeftCable();
+        Assert.Equal("cable1 cable2 knob1 left ", rig.log);
     }
 }
